The JSON builder repeats the same comma-placement code in Open, OpenTable and Add. Open and OpenTable are copies that differ only in the bracket character. Add also has separate int and Int64 branches that do the same thing, and it tests for "is a number" twice. Any fix to how entries are separated, for example the newline handling, now has to be made in three places. I want this written once, with the builder producing exactly the text it produces today, character for character, because the output is sent as request bodies.

The builder keeps one piece of state for separators: the flag first. Before it writes a new entry, it checks whether something already sits at the current level. If so, it strips the trailing Environment.NewLine from the buffer, appends a comma and a new line, and only then writes the entry. That four-line block appears once in Open, with the comment explaining the Windows and Mono newline lengths, and again without the comment in OpenTable and in Add. The comment lives in only one of the three copies. Anyone changing the newline handling would have to find all three.

Open and OpenTable go further. Apart from the separator block, their bodies are identical except for whether they write "{" or "[". Each writes either a named header, space plus quoted name plus ": " and the bracket, or a bare bracket for an array element. Each then adds a tab to space and sets first to true. I want one private routine that takes the name and the opening bracket. Open and OpenTable become one-line calls to it, passing "{" and "[" respectively. They keep their public signatures and the default empty name, because callers use both forms: named calls such as OpenTable("credentialsRoleList") and Open("grantCredentials"), and the unnamed Open() used for array elements.

The separator block moves into a second private routine that does only the conditional comma work and leaves first alone. That matters. In Add the old code sets first to false right after the block, and in the opening routine first is set to true after the header. If the helper touched first, it would drift from one of those two callers, so each caller keeps its own assignment. The newline comment moves into the helper, so it now sits next to the only place that does the removal.

I am deliberately not folding Close and CloseTable into one routine, although they look like the same kind of duplicate. Close sets first to false, but CloseTable does not. Merging them would change what happens after a table closes. With an empty table, for example, first would still be true after CloseTable today, and a merged version would start emitting a comma there. That is a behavioural change, not a refactor, so those two methods stay as they are.

In Add, the int and Int64 branches each check "required or not zero" and then call value.ToString(). I can compute one local, number, that is true when value is int or Int64, and then have one branch that compares Convert.ToInt64(value) with zero. Converting an int to Int64 never changes whether it is zero, and ToString is still called on the original boxed value, so the digits come out the same. The same local replaces the later test that decides whether the value is written bare or quoted, so the definition of "numeric" lives in one line. The bool branch comes before it and bool is neither int nor Int64, so the order of the checks does not matter for any input. A string "0" is not numeric and is still trimmed and quoted.

Some concrete cases, present against new. Add("description", "x") after a closed table: the previous line ends with "]" and a newline. first is false because the preceding Close set it, so the newline is stripped, "," is appended, and the next line is a tab followed by "description": "x". Nothing in that path changes. Open("grantCredentials") afterwards sees first false, adds the comma the same way, writes a tab, the quoted name, ": {", raises the indent and sets first true. The new routine builds that header by joining "\": " with "{", which is the same string as the old literal "\": {". Add("n", 0) still returns without writing anything. Add("n", 5L) still writes "n": 5 unquoted. Add("n", 0, true) still writes "n": 0.

The indexer, the constructors, Save, Load and ToString are untouched, so parsing of server replies and external content is unaffected. No public name changes. The new members are private, so existing callers compile as before. The only type the new code uses beyond what is already there is Convert, which is in System and already imported.

One edge case is worth spelling out. The separator helper still assumes the buffer ends with Environment.NewLine whenever first is false. That assumption held before, because every write except the one in Load goes through AppendLine. It still holds, because the helper is called only from the same points as before and the writes after it are unchanged. A builder made with the content constructor has first false and is marked external. Nothing changes there either, since calling Add on such an object behaved the same way before.

A test should pin the exact text for the shape requests already use: a named table holding one object with an Add, closed, then a sibling Add and a named object after it. The test compares the whole ToString output so that commas, tabs and brackets are all checked. It should also assert that Add with int 0 and with long 0 writes nothing, that both are written when required, that a nonzero long is unquoted, and that the quote in a string like a" is still escaped. Those cases cover the int, long and string paths through the merged code.

@@ -45,6 +45,28 @@
 		/// </summary>
 		public void Open(string name = "")
 		{
+			Begin(name, "{");
+		}
+		public void OpenTable(string name = "")
+		{
+			Begin(name, "[");
+		}
+		private void Begin(string name, string bracket)
+		{
+			Separate();
+			if (name != "")
+			{
+				json.AppendLine(space + "\"" + name + "\": " + bracket);
+			}
+			else
+			{
+				json.AppendLine(space + bracket);
+			}
+			space += "\t";
+			first = true;
+		}
+		private void Separate()
+		{
 			if (!first)
 			{
 				// AppendLine ends every line with Environment.NewLine ("\r\n" on Windows, "\n" under
@@ -52,34 +74,6 @@
 				json.Remove(json.Length - Environment.NewLine.Length, Environment.NewLine.Length);
 				json.AppendLine(",");
 			}
-			if (name != "")
-			{
-				json.AppendLine(space + "\"" + name + "\": {");
-			}
-			else
-			{
-				json.AppendLine(space + "{");
-			}
-			space += "\t";
-			first = true;
-		}
-		public void OpenTable(string name = "")
-		{
-			if (!first)
-			{
-				json.Remove(json.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-				json.AppendLine(",");
-			}
-			if (name != "")
-			{
-				json.AppendLine(space + "\"" + name + "\": [");
-			}
-			else
-			{
-				json.AppendLine(space + "[");
-			}
-			space += "\t";
-			first = true;
 		}
 		/// <summary>
 		/// Each Close must follow an Open, or space becomes empty and Substring(0, -1) throws
@@ -104,6 +98,7 @@
 		public void Add(string name, object value, bool required = false)
 		{
 			string v = "";
+			bool number = value is int || value is Int64;
 
 			if (value is bool)
 			{
@@ -116,20 +111,13 @@
 					v = "0";
 				}
 			}
-			else if (value is int)
-			{
-				if (required || (int)value != 0)
+			else if (number)
+			{
+				if (required || Convert.ToInt64(value) != 0)
 				{
 					v = value.ToString();
 				}
 			}
-			else if (value is Int64)
-			{
-				if (required || (Int64)value != 0)
-				{
-					v = value.ToString();
-				}
-			}
 			else if (value != null)
 			{
 				v = value.ToString().Trim();
@@ -143,18 +131,14 @@
 			{
 				return;
 			}
-			if (!first)
-			{
-				json.Remove(json.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-				json.AppendLine(",");
-			}
+			Separate();
 			first = false;
 			if (v == null)
 			{
 				json.AppendLine(space + "\"" + name + "\": null");
 				return;
 			}
-			if (value is int || value is Int64)
+			if (number)
 			{
 				json.AppendLine(space + "\"" + name + "\": " + v);
 			}
